The combo's text box goes wrong when application code reacts while a text change is still being handled. If a TextChanged handler puts other text in the box while the combo is setting it, the combo never hears of it and the two disagree. If a handler replaces the text while a match is being looked up, the old match is written over the replacement. If a handler throws during that lookup with auto edit on, the box stays in auto edit mode. The handler's text should win and reach the combo, and a failure should leave the box usable.

The weak spot is what happens inside OnTextChanged when other code runs in the middle of it. The method assumes that nothing touches the text between its own steps. Yet it assigns Combo.Text, asks the combo to update its matched value and finally raises the change notification, and each of those can run application handlers. I see three ways in which such a handler leaves the box in a wrong state, and they share that one assumption, so I treat them together.

The first is the updatingTextPropertyFromOurselves flag. SetText raises it, assigns Text and lowers it in a finally block. OnTextChanged runs inside that assignment, and so does base.OnTextChanged, which notifies subscribers. The flag is therefore still up while subscribers run. If one of them assigns the box's Text directly, the inner OnTextChanged sees the flag, takes the change for one that came from the combo, and skips the update of Combo.Text.

With values: the box is empty and SetText("Apple") is called. A subscriber answers by assigning "Apple pie" to the box. Today the inner call finds the flag true and does nothing for the combo, so the combo holds "Apple" while the box shows "Apple pie". UltraCombo calls Textbox.SetText with its own Text, so this is the ordinary route by which the combo's text reaches the box, and not a rare one.

The flag is only meant to describe the single assignment that SetText makes. So I let OnTextChanged read it into a local and take it down at once, before anything else happens. The outer call still skips the combo, because the local says so. In the example the inner call then finds the flag false and assigns "Apple pie" to Combo.Text, and the handler's text goes through matching like any other change. That extra matching is a visible difference for such handlers, and it is the wanted one.

I considered comparing the box's text with the text that SetText was given, instead of clearing a flag. That fails when a handler changes the text and then changes it back: the second change would look like SetText's own and be skipped, although the combo had just been told something else. Consuming the flag has no such gap. The finally block in SetText still has work to do, since an assignment may raise no change at all, for example null into an empty box, or may throw before OnTextChanged is reached.

The second problem is a match that has gone stale. Both branches take the stored newText, call UpdateMatchedValueForTextBox with it and then apply the result without looking at the box again. That call updates the combo's matched value, so it probably raises the combo's selection or value events. Emptying the combo in such a handler, to reset it after a choice, is a natural thing for an application to do.

Take auto edit switched off and "Pear" typed, with a lookup that returns "Pear". A handler empties the combo during the lookup, and the box is emptied through SetText. Back in the present code matchedText is neither null nor empty, so SetTextHelper("Pear") runs and the caret goes to the end. The value that the handler has just cleared is pushed back. Under the new condition the box holds an empty string, which equals neither the searched text nor the match, so the match is dropped and the box stays empty.

The check has to be a little wider than asking whether the text is still what was typed. The combo may well show the matched text in the box itself while it updates its value. If "pear" is typed and the match is "Pear", the box could already read "Pear" when the lookup returns. The match must still be applied then, because the caret has to be placed, or with auto edit the completion has to be handled by AutoEditHelper. So I accept the match when the box holds either the searched text or the matched text, and reject it only for something else.

That rule rests on an inference: when the combo writes to the box during the lookup, it writes the same string that it returns. I think that is probably so, since both should come from the matched row, but it has to be checked against UpdateMatchedValueForTextBox. If the combo formatted the text differently in the two places, an ordinary match would be taken for a handler's replacement.

The same test serves both branches, so it belongs in one small private method, IsMatchCurrent, and not in two copies of a double comparison. The null test stays in front of it in each branch, and the branch without auto edit keeps its separate test for an empty match. An ordinary keystroke with no interfering handler passes the first comparison and carries on exactly as it does now.

The third problem is InAutoEditMode. It is set to true before the lookup and to false after AutoEditHelper, with nothing to protect the second assignment. If a handler throws during the lookup and the application catches the exception further up, the property stays true. CanEnterAutoEditMode probably looks at it, in which case completion would stop working for that box from then on. A try and finally around the two calls is the plain remedy, and SetText already uses the same form. The exception still reaches whoever catches it today; I do not want to swallow it here.

I leave the order of notifications alone. base.OnTextChanged is still called at the end for every change, including one whose match was dropped, so subscribers get the outer notification after any inner one raised before that call, as they do now. I also do not try to stop a handler that keeps assigning new text on every notification; it has to end its own loop, as with any TextChanged handler.

Some comments would become untrue and have to follow. The one on the flag says that it is set while the text is being set, but it now ends as soon as OnTextChanged has read it. The one in the finally block should say why a reset is still needed there. SetText also deserves a word on the fact that the box may hold different text when it returns, because a handler can have replaced it.

Tests should pin each case from outside. One sets the combo's text to "Apple" with a subscriber on the text box that assigns "Apple pie" once, and expects both texts to be "Apple pie". One clears the combo from a handler that runs during the lookup and expects both to stay empty, with auto edit on and off. One throws from such a handler once, catches the exception, and expects InAutoEditMode to be false and the next completion to work. A last one types a match in different case without any handler and expects the match to be applied with the caret at the end, which guards the second comparison in IsMatchCurrent.

@@ -47,12 +47,22 @@
 		/// <summary>
 		/// Occurs when the Text property value has changed.
 		/// </summary>
+		/// <remarks>
+		/// Handlers that run while a change is being processed may change the text again. The
+		/// text they assign takes precedence: it is passed on to the combo, and a match that was
+		/// found for the earlier text is not applied over it.
+		/// </remarks>
 		/// <param name="e">An empty EventArgs event.</param>
 		protected override void OnTextChanged(System.EventArgs e)
 		{
 			// this flag skips updating the combo when the text is set from SetText(..)
-			//
-			if ( this.updatingTextPropertyFromOurselves == false )
+			// It stands for that one assignment only, so take it down before any handler runs.
+			// Otherwise text assigned by a handler would never reach the combo.
+			//
+			bool setFromSetText = this.updatingTextPropertyFromOurselves;
+			this.updatingTextPropertyFromOurselves = false;
+
+			if ( setFromSetText == false )
 			{
 				// set the combo text to not get out of sync
 				//
@@ -68,20 +78,35 @@
 						if (this.CanEnterAutoEditMode() )
 						{
 							this.InAutoEditMode = true;
-							matchedText = combo.UpdateMatchedValueForTextBox( newText );
-							if (null != matchedText)
+							try
 							{
-								this.AutoEditHelper(matchedText);
+								matchedText = combo.UpdateMatchedValueForTextBox( newText );
+
+								// A handler may have replaced the text during the lookup, in
+								// which case the match must not be written over it.
+								//
+								if ( null != matchedText && this.IsMatchCurrent( newText, matchedText ) )
+								{
+									this.AutoEditHelper(matchedText);
+								}
 							}
-							this.InAutoEditMode = false;
+							finally
+							{
+								// Leave the mode even if a handler has thrown, so that the
+								// box does not get stuck in it.
+								//
+								this.InAutoEditMode = false;
+							}
 						}
 					}
 					else
 					{
 						matchedText = combo.UpdateMatchedValueForTextBox( newText );
 						// Without auto edit a non-empty match is pushed to the combo and the caret
-						// goes to the end; the typed text is not completed.
-						if ( null != matchedText && !String.Empty.Equals( matchedText ) )
+						// goes to the end; the typed text is not completed. The match is dropped
+						// if a handler has replaced the text during the lookup.
+						if ( null != matchedText && !String.Empty.Equals( matchedText )
+							&& this.IsMatchCurrent( newText, matchedText ) )
 						{
 							combo.SetTextHelper(matchedText);
 							this.SelectionStart = this.Text.Length;
@@ -90,6 +115,9 @@
 				}
             }
 			// this base call allows for event notification
+			// A handler may assign the text again here. That comes back into this method as a
+			// change of its own, also when the current one was made by SetText(..).
+			//
 			base.OnTextChanged( e );
 		}
 		#endregion // OnTextChanged
@@ -107,14 +135,48 @@
 
 		#region Methods
 
+		#region IsMatchCurrent
+
+		/// <summary>
+		/// Returns whether a match still applies to the text in the box. Looking up a match can
+		/// run handlers, and these may have put other text in the box in the meantime.
+		/// </summary>
+		/// <param name="searchedText">The text the match was looked up for</param>
+		/// <param name="matchedText">The text of the match</param>
+		/// <returns>False if the text has been replaced by something else</returns>
+		private bool IsMatchCurrent( string searchedText, string matchedText )
+		{
+			string currentText = this.Text;
+
+			// Usually nothing has touched the text during the lookup.
+			//
+			if ( currentText == searchedText )
+				return true;
+
+			// The combo may already have shown the match in the box. It still has to be
+			// applied then, so that the caret or the selection is set.
+			//
+			return currentText == matchedText;
+		}
+
+		#endregion // IsMatchCurrent
+
 		#region IgnoreTextChanged
 
-		// This flag is set while the text is being set from SetText.
+		// This flag is set when SetText assigns the text and is taken down as soon as
+		// OnTextChanged has read it. Text that a handler assigns after that counts as a change
+		// of its own and goes to the combo.
 		//
 		private bool updatingTextPropertyFromOurselves = false;
 
 		#region SetText
 
+		/// <summary>
+		/// Sets the text without passing it back to the combo. A TextChanged handler may replace
+		/// the text, so the box can hold other text when this method returns; the combo is
+		/// updated with that text.
+		/// </summary>
+		/// <param name="text">The text to show</param>
 		internal void SetText( string text )
 		{
 			// Setting the same text is skipped, so no change event is raised for it.
@@ -128,7 +190,8 @@
 				}
 				finally
 				{
-					// reset flag back to false.
+					// reset flag back to false. OnTextChanged has normally done so already, but
+					// the assignment may have raised no change or failed before getting there.
 					//
 					this.updatingTextPropertyFromOurselves = false;
 				}
